Keyboard and gamepad navigation through the button row breaks when more than one button is hidden. Stepping left or right skips at most one inactive button, so two hidden neighbours leave focus on an invisible button. The first focus always goes to the first button, even when it is hidden. A button hidden while it holds focus keeps the highlight. Focus should always move to, start on and stay on a visible button, however many are hidden. When there is nowhere else to go, a push should do nothing, with no sound. Menus that hide buttons depend on this.

The manager keeps one index, CurrentActiveButton, into ButtonScriptsArray. Catalog_MoveRight and Catalog_MoveLeft each play the step sound, unfocus the current button, step the index once with wraparound, and then check activeSelf on the button they reached. If that button is inactive they step exactly once more, and then call Focused_On on wherever they land. The comment above that check even spells the limit out: only one inactive button is stepped over.

The flaw follows directly. Take four buttons with focus on index 3, and buttons 0 and 1 both inactive. Moving right today wraps 3 to 0, sees 0 is inactive, steps to 1, and focuses button 1, which is also inactive. The visible highlight disappears and the next Smash goes to a hidden button. Going left has the same weakness. From index 0 with buttons 3 and 2 hidden, the index wraps to 3, steps once to 2, and stops on a hidden button.

Start has a related gap. It unfocuses every button and then always focuses index 0, whether or not that button is active. The same holds at runtime. Menus probably toggle buttons on and off, and CButtonBehaviour already checks activeSelf before it acts. If the button that holds focus is deactivated, nothing in the manager notices, and the focus stays on an invisible element until the player pushes the stick.

These three problems have the same cause: there is no single routine that answers "which is the next active button from here in this direction". So I want one search helper. It walks from an origin in a direction of +1 or -1, wraps with a modulo that stays positive for negative values, and returns the first index whose gameObject is active. It returns -1 if none is. It checks at most ButtonScriptsArray.Length positions, starting one step away from the origin, so the origin itself is the last index examined. That bound keeps the loop finite when everything is hidden. Checking the origin last also means a lone active button finds itself after a full loop.

I considered a simpler option: turning the single "if inactive, step again" into a while loop inside each move method. That works, but the wrap logic would then be copied into MoveRight, MoveLeft, Start and the hidden-focus case. It would also need its own guard against spinning forever when all buttons are inactive. One helper with an explicit step count is smaller and harder to get wrong, and both directions share exactly the same code path.

With that helper, both move methods become thin wrappers around a shared step routine that takes the direction. I keep Catalog_MoveRight and Catalog_MoveLeft as names because ProcessInput calls them. The step routine asks the helper for the next index. If the answer is -1, or it is the current index because no other button is active, it returns without touching anything. Otherwise it plays "UI_NextButton", unfocuses the old button, stores the new index and focuses the new button.

That changes one visible behaviour. Today a push always plays the sound and re-focuses, even when the wrap lands on the same single button. After the change, a push with nowhere to go is silent and does nothing. I think that is the intended feel, because a sound with no movement suggests that something happened. I state it in the task so it is not a surprise.

For Start, I call the helper from the last index in the +1 direction. That checks 0, 1, … up to the last index, so it finds the first active button in array order. If one exists, it gets the first focus. If every button is inactive, I fall back to index 0, which is exactly today's behaviour, so a scene that activates its buttons later still starts where it used to. The rest of the Start loop stays as it is: it sets MyButtonOrder and the colours and calls Focused_Off. The doc comment still holds that at least one button is required, because the fallback indexes [0].

For a button hidden while it holds focus, ProcessInput first checks whether the focused button is still active. If it is not, focus moves to the next active button to the right, using the same Focused_Off and Focused_On pair as every other focus change. If no button is active, it leaves things alone, so a fully hidden row costs one full search of the row per frame and nothing more. The check returns whether it moved focus.

That return value matters for Smash. If the focused button disappears in the same frame the player presses Smash, it would be wrong to fire Selected on a button the player never saw highlighted. So Smash is ignored in a frame where focus was just corrected. Movement still runs in that frame, starting from the corrected index, which is harmless because it is an ordinary step from a visible button.

Catalog_FocusThis stays as it is in code. CButtonBehaviour calls it with its own MyButtonOrder, so any valid index must keep working, including one whose button is inactive at that moment. The only addition is a sentence in its doc comment: if the index names an inactive button, the next ProcessInput moves focus off it. The header comment at the top of the class also changes. It says a push moves focus "one step along" the array, and after the change it moves to the next active button, skipping any number of hidden ones. The comment about skipping only one inactive button goes away with the code it described.

Edge cases worth pinning in a test follow from the helper. With a single active button, left and right do nothing and play no sound. With every button inactive, no push moves focus, Start focuses index 0, and the per-frame check does nothing. With [active, hidden, hidden, active] and focus on 0, a push right lands on 3 and a push left also lands on 3, by wrapping. From 3, a push right wraps to 0. Hiding the focused button shifts focus right to the next visible one on the following frame, and a Smash pressed in that same frame calls Selected on nothing.

Back to the first example under the new code. Four buttons, focus on 3, buttons 0 and 1 inactive, push right: the helper checks 0 (hidden), 1 (hidden), 2 (active) and returns 2, so button 3 is unfocused and button 2 focused. In the left example, starting from 0 with 3 and 2 hidden, the helper checks 3, then 2, then 1 and lands on 1, where today's code stops on the hidden button 2.

Nothing outside this class needs to change. ColorOn, ColorOff, ButtonLock, Game_GiveYourNameROOT, PlayerNameInputField and Catalog_FocusThis keep their names and meaning. The latches PlayerStepR_bool and PlayerStepL_bool still make a held stick step once, since only the body of the step changes. The Rewired input reading is untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives a row of CButtonBehaviour buttons from a Rewired player. Each frame, Update reads the
- * stick and the Smash button. A fresh left or right push moves focus one step along
- * ButtonScriptsArray, wrapping at both ends, and Smash calls Selected on the focused button.
+ * stick and the Smash button. A fresh left or right push moves focus to the next active button
+ * along ButtonScriptsArray, skipping any number of inactive ones and wrapping at both ends, and
+ * Smash calls Selected on the focused button. A push with no other active button to reach does
+ * nothing and plays no sound. If the focused button is deactivated, focus moves on to the next
+ * active button on the following frame.
  * CurrentActiveButton is the shared index that the step methods and Catalog_FocusThis move; every
  * focus change calls Focused_Off on the old button and Focused_On on the new one.
  */
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Needs at least one button, because every button is given its order and colors and unfocused,
-    /// and then index 0 gets the first focus.
+    /// and then the first active button gets the first focus, or index 0 if none is active.
     /// </summary>
     void Start() {
 		for (int i = 0; i < ButtonScriptsArray.Length; i++)	{
@@ -46,7 +49,10 @@
 			ButtonScriptsArray [i].ColorOff = ColorOff;
 			ButtonScriptsArray [i].Focused_Off ();
 		}
-		ButtonScriptsArray [0].Focused_On ();
+		// Searching forward from the last index checks 0, 1, ... in order.
+		int first = FindActiveButton(ButtonScriptsArray.Length - 1, 1);
+		CurrentActiveButton = first < 0 ? 0 : first;
+		ButtonScriptsArray [CurrentActiveButton].Focused_On ();
 
         if (PlayerNameInputField != null) {
             PlayerNameInputField.ActivateInputField();
@@ -75,6 +81,8 @@
 	}
     	
 	void ProcessInput() {
+		bool refocused = KeepFocusOnActiveButton();
+
 		//Input Move
 		if (moveVector.x > 0.01f) {
 			if (!PlayerStepR_bool)	{
@@ -93,54 +101,79 @@
 			PlayerStepL_bool = false;
 		}
 
-		if (Smash) {
+		// A Smash in the same frame that focus was moved off a hidden button is ignored, since
+		// the newly focused button was never shown as focused.
+		if (Smash && !refocused) {
 				ButtonScriptsArray[CurrentActiveButton].Selected ();
 		}
 	}
 
 	void Catalog_MoveRight(){
+		Catalog_Step(1);
+	}
+
+	void Catalog_MoveLeft(){
+		Catalog_Step(-1);
+	}
+
+	/// <summary>
+	/// Moves focus to the next active button in Direction (+1 right, -1 left), skipping any number
+	/// of inactive buttons and wrapping at both ends. Does nothing, and plays no sound, when no
+	/// other active button exists.
+	/// </summary>
+	void Catalog_Step(int Direction){
+		int next = FindActiveButton(CurrentActiveButton, Direction);
+		if (next < 0 || next == CurrentActiveButton) {
+			return;
+		}
+
         AudioController.Play("UI_NextButton");
 
 		ButtonScriptsArray [CurrentActiveButton].Focused_Off ();
-		CurrentActiveButton++;
-		if ( CurrentActiveButton >= ButtonScriptsArray.Length ) {
-			CurrentActiveButton = 0;
-		}
-		// Only one inactive button is stepped over: with four buttons at index 3, moving right
-		// wraps to 0 and, if button 0 is inactive, lands on 1.
-		if (!ButtonScriptsArray [CurrentActiveButton].gameObject.activeSelf) {
-			CurrentActiveButton++;
-			if ( CurrentActiveButton >= ButtonScriptsArray.Length ) {
-				CurrentActiveButton = 0;
-			}
-		}
-
-		ButtonScriptsArray [CurrentActiveButton].Focused_On ();
-
-	}
-
-	void Catalog_MoveLeft(){
-        AudioController.Play("UI_NextButton");
-
-		ButtonScriptsArray [CurrentActiveButton].Focused_Off ();
-		CurrentActiveButton--;
-		if ( CurrentActiveButton < 0 ) {
-			CurrentActiveButton = ButtonScriptsArray.Length-1;
-		}
-		if (!ButtonScriptsArray [CurrentActiveButton].gameObject.activeSelf) {
-			CurrentActiveButton--;
-			if ( CurrentActiveButton < 0 ) {
-				CurrentActiveButton = ButtonScriptsArray.Length-1;
-			}
-		}
-
+		CurrentActiveButton = next;
 		ButtonScriptsArray [CurrentActiveButton].Focused_On ();
 
 	}
 
 	/// <summary>
+	/// Returns the index of the first active button met when walking from Origin in Direction
+	/// (+1 or -1), wrapping at both ends. Every other button is checked before Origin itself, which
+	/// comes last after a full loop. Returns -1 when no button is active.
+	/// </summary>
+	int FindActiveButton(int Origin, int Direction){
+		int count = ButtonScriptsArray.Length;
+		for (int step = 1; step <= count; step++) {
+			int index = ((Origin + Direction * step) % count + count) % count;
+			if (ButtonScriptsArray [index].gameObject.activeSelf) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// If the focused button has been deactivated, moves focus to the next active button to the
+	/// right. Returns true only when focus was moved; with no active button it leaves focus alone.
+	/// </summary>
+	bool KeepFocusOnActiveButton(){
+		if (ButtonScriptsArray [CurrentActiveButton].gameObject.activeSelf) {
+			return false;
+		}
+		int next = FindActiveButton(CurrentActiveButton, 1);
+		if (next < 0) {
+			return false;
+		}
+
+		ButtonScriptsArray [CurrentActiveButton].Focused_Off ();
+		CurrentActiveButton = next;
+		ButtonScriptsArray [CurrentActiveButton].Focused_On ();
+		return true;
+	}
+
+	/// <summary>
 	/// FocusThis must be a valid index into ButtonScriptsArray; all buttons are unfocused before
-	/// that one is focused.
+	/// that one is focused. If that button is inactive, the next ProcessInput moves focus on to the
+	/// next active button.
 	/// </summary>
 	public void Catalog_FocusThis(int FocusThis){
 		CurrentActiveButton = FocusThis;
